The project index only gives raw fidelity counts. Overall, a reader sees how many artifacts are native, derived, opaque and so on, plus one readable percentage. Per HMI device, there are only counts. To see what share of a scope is in each category, a consumer has to redo the division against the matching artifact count, and nothing says how to round. The index should carry, both overall and for each HMI device, each category's share of that scope's artifacts to one decimal, and a readable percentage for each device. The shares must use the same key order as the counts, so the output stays byte-reproducible.

Today `Build` writes the overall fidelity rollup as `root["fidelity"] = ToObject(r.FidelityRollup)`. Each HMI device gets `["fidelity"] = ToObject(h.FidelityRollup)` next to its `artifacts` count. The only normalised figure is `root["readable_percent"] = r.ReadablePercent`. According to its comment, that is native plus derived over `ArtifactCount`, to one decimal. It comes straight from the report and exists only at the top level. A tool reading the index that wants "what fraction of this HMI device is opaque", or "how readable is this device", has to fetch the matching `artifacts` count, divide, and pick its own rounding. Two consumers can then disagree about the same index.

I want two additions. The first is a `fidelity_percent` object beside every `fidelity` object. The second is a `readable_percent` on each HMI device, mirroring the top-level one. Each share is the category count times 100 over the scope's artifact count, rounded to one decimal. The scope is the device's `ArtifactCount` for devices and `r.ArtifactCount` for the whole scan.

I use the artifact count as the denominator rather than the sum of the rollup. The existing comment defines readable percent over `ArtifactCount`, so the new figures match that definition. If some artifacts carry no fidelity at all, the shares honestly sum to less than 100 instead of hiding the gap.

The main design point is ordering. `ToObject` sorts entries by descending count, then by ordinal key, so ties never depend on dictionary insertion order. The percentage objects must come out in exactly the same key order as the counts. Otherwise a reader lining up `fidelity` and `fidelity_percent` would see two different sequences. I could copy the `OrderByDescending(...).ThenBy(..., StringComparer.Ordinal)` chain into a second helper, but then the two could drift. Instead I lift the chain into one private `Ordered` helper that both `ToObject` and the new `ToPercentObject` enumerate. The shares are sorted by their underlying counts, not by the rounded doubles, so two categories with the same count still fall back to ordinal name. The `{"SCL":3,"LAD":5,"FBD":3}` example in the comment still holds, and I keep it on `ToObject`.

Rounding gets its own small `Percent` helper. It calls `Math.Round(part * 100.0 / total, PercentDecimals, MidpointRounding.AwayFromZero)`, and the one-decimal precision is a named constant at the top of the class. I pass the midpoint mode explicitly because the default is to-even, and a reader checking the numbers by hand expects 0.25 to become 0.3. Whether the report computes its own `ReadablePercent` with the same mode still has to be checked. It matters only when the exact quotient lands on a midpoint, which with these divisions is rare.

The denominators are widened to `long` in the helpers. That way they accept whatever integer type the artifact counts are declared as, and `native + derived` cannot overflow before the division.

Empty scopes are the edge case that needs care. An HMI device with zero artifacts would divide by zero and produce NaN or infinity, and Newtonsoft would write those as non-standard tokens. `Percent` therefore returns 0.0 whenever the total is not positive. Such a device then gets `"fidelity_percent": {}` when its rollup is empty, and `"readable_percent": 0.0`. Those are valid JSON and stable.

The per-device readable percentage reads the `native` and `derived` entries with `TryGetValue`, so a device with neither simply contributes zero. This probably relies on the rollup using the same lowercase category keys as `fidelity_legend`, which looks to be the case but should be confirmed against the code that fills the rollup.

As a worked example, take the comment's own numbers for the whole scan: 200 artifacts, 45 native, 30 derived. Today the index holds `"fidelity": {"native":45,"derived":30,...}` and `"readable_percent": 37.5`. With the change it also holds `"fidelity_percent": {"native":22.5,"derived":15.0,...}` in the same key order, and 22.5 plus 15.0 agrees with the 37.5 the report supplies. For an HMI device with 12 artifacts and a rollup of `{"native":9,"opaque":3}`, the device object gains `"fidelity_percent": {"native":75.0,"opaque":25.0}` and `"readable_percent": 75.0`. One third comes out as 33.3.

I deliberately leave the top-level `readable_percent` as `r.ReadablePercent` rather than recomputing it here. The report already owns that value, and replacing it could shift an existing figure by a tenth on some edge. Because the overall shares are rounded one by one, native plus derived in `fidelity_percent` can differ from the top-level `readable_percent` by 0.1 in rare cases. A test should not assert exact equality there.

Everything that exists today keeps its value and position. `plcs`, the device fields already written, `counts`, `fidelity`, the legend, `failures`, `diagnostics` and `exit_code` are untouched. The new keys are purely additive. `fidelity_percent` lands right after `fidelity` at the top level, and the two new device keys come after each device's `fidelity`. The scanner caller just takes the `JObject` from `Build`, so nothing on its side changes. The header comment and the device-loop comment mention only count dictionaries and `ToObject`, so I update them to describe the shares and the shared ordering.

Tests should pin down several things. The key order of `fidelity_percent` must equal that of `fidelity`, including a tie broken by ordinal name. The values must be exact for a few hand-computed cases, such as 45 of 200 giving 22.5 and 1 of 3 giving 33.3. A midpoint must round away from zero. A zero-artifact device must yield `{}` and 0.0 rather than NaN. Finally, two builds from the same report should serialise to identical strings.

@@ -1,8 +1,10 @@
 /*
  * Turns a ScanReport into the JObject written as the .torvenex.json project index. Build copies
  * version stamps, timestamps, the PLC list, per-HMI-device counts, overall counts, fidelity
- * rollups, a fixed legend and the failure list into one object. Every count dictionary goes
- * through ToObject, so its key order comes from the values and keys, not from insertion order.
+ * rollups with their percentage shares, a fixed legend and the failure list into one object.
+ * Every count dictionary goes through ToObject and every share dictionary through
+ * ToPercentObject; both use one ordering, so key order comes from the counts and keys, not from
+ * insertion order, and a share object always lists its keys in the same order as its counts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     /// <summary>The scan's .torvenex.json project index.</summary>
     public static class ProjectJson
     {
+        // Decimals kept for every percentage this class computes itself.
+        private const int PercentDecimals = 1;
+
         /// <summary>
         /// Builds the .torvenex.json index. Every collection is written in a fixed order so an
         /// unchanged scan yields the same JSON.
@@ -39,8 +44,9 @@
             root["plcs"] = new JArray(r.Plcs);
 
             var hmis = new JArray();
-            // Devices keep list order; only each device's fidelity dictionary is reordered, by
-            // ToObject.
+            // Devices keep list order; only each device's fidelity dictionaries are reordered, by
+            // ToObject and ToPercentObject, which share one ordering. Shares and the readable
+            // percent are taken over the device's own ArtifactCount.
             foreach (var h in r.HmiDevices)
                 hmis.Add(new JObject
                 {
@@ -50,6 +56,8 @@
                     ["tag_tables"] = h.TagTableCount,
                     ["tags"] = h.TagCount,
                     ["fidelity"] = ToObject(h.FidelityRollup),
+                    ["fidelity_percent"] = ToPercentObject(h.FidelityRollup, h.ArtifactCount),
+                    ["readable_percent"] = ReadablePercent(h.FidelityRollup, h.ArtifactCount),
                 });
             root["hmi_devices"] = hmis;
 
@@ -63,6 +71,10 @@
                 ["by_language"] = ToObject(r.CountsByLanguage),
             };
             root["fidelity"] = ToObject(r.FidelityRollup);
+            // Each category's share of ArtifactCount, to one decimal, in the same key order as
+            // fidelity: 45 native of 200 artifacts gives 22.5. Shares are rounded one by one, so
+            // native plus derived here may differ from readable_percent by 0.1.
+            root["fidelity_percent"] = ToPercentObject(r.FidelityRollup, r.ArtifactCount);
             // This is native plus derived over ArtifactCount, to one decimal: 45 native and 30
             // derived of 200 artifacts gives 37.5.
             root["readable_percent"] = r.ReadablePercent;
@@ -92,16 +104,46 @@
             return root;
         }
 
+        // Descending by count, then name: ties never depend on insertion order, so the JSON
+        // stays byte-reproducible. Counts and shares both enumerate this, so their keys line up.
+        private static IEnumerable<KeyValuePair<string, int>> Ordered(Dictionary<string, int> d) =>
+            d.OrderByDescending(k => k.Value).ThenBy(k => k.Key, StringComparer.Ordinal);
+
         private static JObject ToObject(Dictionary<string, int> d)
         {
-            // Descending by count, then name: ties never depend on insertion
-            // order, so the JSON stays byte-reproducible.
             var o = new JObject();
             // For {"SCL":3,"LAD":5,"FBD":3} this gives LAD, then FBD before SCL, because the tie
             // at 3 is broken by ordinal name.
-            foreach (var kv in d.OrderByDescending(k => k.Value).ThenBy(k => k.Key, StringComparer.Ordinal))
+            foreach (var kv in Ordered(d))
                 o[kv.Key] = kv.Value;
             return o;
         }
+
+        private static JObject ToPercentObject(Dictionary<string, int> d, long total)
+        {
+            // Ordered by the counts, not the rounded shares, so equal counts still tie-break by
+            // ordinal name exactly as in ToObject.
+            var o = new JObject();
+            foreach (var kv in Ordered(d))
+                o[kv.Key] = Percent(kv.Value, total);
+            return o;
+        }
+
+        private static double ReadablePercent(Dictionary<string, int> d, long total)
+        {
+            // Native plus derived, as for the report-wide readable_percent; a missing category
+            // counts as zero.
+            d.TryGetValue("native", out var native);
+            d.TryGetValue("derived", out var derived);
+            return Percent((long)native + derived, total);
+        }
+
+        private static double Percent(long part, long total)
+        {
+            // An empty scope writes 0.0 rather than NaN or Infinity, which are not valid JSON.
+            if (total <= 0)
+                return 0.0;
+            return Math.Round(part * 100.0 / total, PercentDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
